When I press buttons in the quest start and end dialog test, nothing records what was shown. A dialog without a prayer is ambiguous: it may be the deliberate every-third-call case, the end of the prayer table, or a real fault. It is also impossible to tell whether the callback passed to the dialog ever ran, or for which press. Please make each press leave a trace in the console: the quest type and dialog type, which prayer was chosen or why there is none, and the callback running, all traceable to that press. The dialogs and the prayer order must stay as they are.

Each press goes through ShowDialog, which makes a dialog from the two enums and shows it with whatever GetPrayerInfo returns. The only thing to observe is the screen. The callback handed to Show does nothing but return, so a dialog that never calls back looks exactly like one that does. For a component whose purpose is to let someone check this dialog by hand, that is the main gap.

The second gap is in GetPrayerInfo. It has two separate paths to null. One is taken when usePrayer % 3 is 0, the other when prayerIndex reaches DefPrayer.masterTable.Count. Both are deliberate, but from outside they are the same dialog without a prayer, and they also look like a prayer that failed to appear. Someone pressing buttons would have to count calls in their head to know which it was.

Take a table with Count 3, useShirushi false and both counters at 0. The first two presses use indexes 1 and 2, the third is null because usePrayer is 3, and the fourth is null because prayerIndex is 3. Two presses in a row show no prayer and today nothing says why. With the new lines the third press logs "prayer=none, every third call (usePrayer=3)" and the fourth logs "prayer=none, end of masterTable (prayerIndex=3 Count=3)". The fifth logs the ID at index 0 with usePrayer=5. The values returned are the same in all five cases.

One message per press, written after Show, would be shorter, but it would only know that the prayer is null and not which rule made it so. The reason exists only inside the branches of GetPrayerInfo, so I log there, just before each return. I also write the first message before MakeDialog runs. If making the dialog or reading something from m throws, the console still holds the quest type and dialog type that led to it.

Every press makes a new dialog, and the callback may well run much later, perhaps after another button has been pressed. A message saying only that a callback ran would then be ambiguous, even with the enums in it, because the same button can be pressed twice. So I number the presses and put the number in every message. The callback must capture its own copy of that number in a local. Reading the field when the callback runs would report the latest press instead. If press 1 calls back after press 2 has started, its message still says #1. GetPrayerInfo takes the number as an argument for the same reason of being explicit; it is private, so nothing outside the class is affected.

The prayer sequence must not move. The new counter is separate from usePrayer, because usePrayer drives the one-in-three rule and is left alone on the fixed-prayer path. Sharing it would change which presses get a prayer. I evaluate GetPrayerInfo where it is evaluated now, as an argument to Show, and still once per press. The fixed ID goes into a local so that the logged text and the value given to MakePrayerInfo cannot drift apart.

For output I use UnityEngine.Debug.Log by its full name, through one small helper that adds the prefix and the number. The full name keeps it clear of any other type called Debug, and Unity's own console is where someone running this test is looking. The helper receives the finished message as a format argument, so a brace inside an ID does no harm. The description at the top of the class calls the callback empty, which stops being true, so it has to be reworded too.

HudTest adds this component and initialises it with a flag, and none of that is touched. To check the result by hand, I would turn useShirushi off and press a button more times than the table has entries, confirming that both reasons for a missing prayer appear. Then I would open two dialogs and confirm that each callback message carries the number of its own press.

@@ -1,7 +1,8 @@
 /*
  * Shows the quest start and end dialog for each pairing of quest type (Normal, Daily or Boss) with
  * dialog type (Start, Clear, Retreat or Failure), twelve buttons in all. Each press makes a new
- * dialog and shows it with a prayer from GetPrayerInfo and an empty callback. While useShirushi is
+ * dialog and shows it with a prayer from GetPrayerInfo and a callback that only logs. Presses are
+ * numbered, and every log line a press causes carries its number. While useShirushi is
  * true, GetPrayerInfo returns one fixed prayer. Otherwise it counts calls in usePrayer and walks
  * prayerIndex through DefPrayer.masterTable, returning null on some calls.
  */
@@ -23,6 +24,9 @@
 
     //使用祈り人用
     int usePrayer = 0;
+
+    //ボタンを押した回数（ログの通し番号用）
+    int showCount = 0;
 
     /// <summary>
     /// 使用するかどうか
@@ -60,23 +64,31 @@
     /// </summary>
     private void ShowDialog(QuestType questtype, HudQuestStartEndDialog.DialogType type)
     {   
+        // The callback may run after a later press, so it needs its own copy of the number.
+        this.showCount++;
+        int showNo = this.showCount;
+        LogDialog(showNo, string.Format("show questType={0} dialogType={1}", questtype, type));
+
         // MakeDialog receives both enums. The dialog parent, character data maker and sound maker
         // for Show all come from m.
         HudQuestStartEndDialog dialog = HudQuestStartEndDialog.MakeDialog(questtype, type);
-        dialog.Show(this.m.hudRoot.dialogParent, this.m.characterDataMaker, this.m.soundMaker,  GetPrayerInfo(), ()=>
+        dialog.Show(this.m.hudRoot.dialogParent, this.m.characterDataMaker, this.m.soundMaker,  GetPrayerInfo(showNo), ()=>
         {
-            return;
+            LogDialog(showNo, string.Format("callback questType={0} dialogType={1}", questtype, type));
         });
     }
     /// <summary>
     /// 次の祈り人情報
     /// </summary>
-    private PrayerInfo GetPrayerInfo()
+    /// <param name="showNo">ログの通し番号</param>
+    private PrayerInfo GetPrayerInfo(int showNo)
     {
         // While the public flag is true, usePrayer and prayerIndex are never touched.
         if(useShirushi)
         {
-            return m.actionData.MakePrayerInfo("10051_0", -1);
+            string fixedID = "10051_0";
+            LogDialog(showNo, string.Format("prayer={0}, fixed by useShirushi", fixedID));
+            return m.actionData.MakePrayerInfo(fixedID, -1);
         }
 
         // The counter is incremented before the check, so the third, sixth, ninth and later such
@@ -85,6 +97,7 @@
         //３回に１回は祈り人無しで
         if(usePrayer % 3 == 0)
         {
+            LogDialog(showNo, string.Format("prayer=none, every third call (usePrayer={0})", usePrayer));
             return null;
         }
         
@@ -93,9 +106,23 @@
         // index 0, and call 6 is null again.
         this.prayerIndex = (this.prayerIndex+1) % (DefPrayer.masterTable.Count + 1);
         //一回無しも
-        if(this.prayerIndex >= DefPrayer.masterTable.Count) return null;
+        if(this.prayerIndex >= DefPrayer.masterTable.Count)
+        {
+            LogDialog(showNo, string.Format("prayer=none, end of masterTable (prayerIndex={0} Count={1})",
+                prayerIndex, DefPrayer.masterTable.Count));
+            return null;
+        }
 
-        return m.actionData.MakePrayerInfo(DefPrayer.masterTable[prayerIndex].prayerID, -1);
+        var prayerID = DefPrayer.masterTable[prayerIndex].prayerID;
+        LogDialog(showNo, string.Format("prayer={0} (usePrayer={1} prayerIndex={2})", prayerID, usePrayer, prayerIndex));
+        return m.actionData.MakePrayerInfo(prayerID, -1);
+    }
+    /// <summary>
+    /// 通し番号付きのログ出力
+    /// </summary>
+    private static void LogDialog(int showNo, string message)
+    {
+        UnityEngine.Debug.Log(string.Format("[QuestStartEndDialogTest #{0}] {1}", showNo, message));
     }
 }
 }
